Today the tower leaderboard modal can only be shaped through one bool argument. That bool decides whether the modal opens, and it also always turns auto-hide off and disables the rank-up animation. A flow that wants to force the modal open but keep auto-hide or the animation cannot ask for that. Neither can a flow that wants the normal decision with auto-hide turned off. Callers need a way to choose these three things separately. A plain bool must keep working exactly as it does now, and so must calling with no argument.

IsValid starts by resetting autoHide to true and forceDisableRankUpAnimation to false. If args is a bool, it sets autoHide to false and forceDisableRankUpAnimation to true, then returns the bool. Any other argument falls through to the tournament and leaderboard checks, and both flags keep their defaults. CustomModalSetup then reads the flags. It calls EnableAutoHide when autoHide is set and ForceDisableRankUpAnimation when the other flag is set. So the only way to change how the modal behaves is the bool, and the bool ties three decisions together.

That coupling is the gap. Passing true means "open it, never auto-hide, no rank-up animation". Passing false means "do not open", and the two flags it sets no longer matter. There is no argument that keeps the normal show logic but changes the flags. There is also none that forces the modal open and keeps auto-hide. A caller that passes anything other than a bool has its intent ignored: the node silently runs the regular checks with default flags.

I want a small public options class nested in the node, because the node is the only thing that understands these options. It needs a nullable Show, an AutoHide defaulting to true, and a DisableRankUpAnimation defaulting to false. The defaults match what IsValid resets to, so a freshly built options object with nothing set behaves exactly like a null argument. I thought about overloading the meaning of other primitive arguments, such as an int bitmask. It would be opaque at call sites and easy to confuse with the existing bool, so a named class is clearer.

In IsValid, the new branch sits directly after the bool branch. It copies AutoHide and DisableRankUpAnimation into the fields. If Show has a value, it returns that value right away, the same way the bool does. If Show is null, it falls through to the existing checks. Those checks never touch autoHide or forceDisableRankUpAnimation, so the chosen flags survive until CustomModalSetup. The override for alreadyMovingUserToNewLdb at the end still applies only in the fall-through case, just as it does for a non-bool argument today.

Here are two examples. With args set to true, the present code returns true with autoHide false and the animation disabled. The new code takes the bool branch first and gives the identical result. With an options object where Show is true, AutoHide is true and DisableRankUpAnimation is false, the present code sees a non-bool argument. It runs the tournament checks and may return false, for example when tournamentManager is still null. The new code returns true, and CustomModalSetup calls EnableAutoHide and leaves the rank-up animation alone.

For edge cases, null args fails the type test and behaves as before. An options object with Show null and AutoHide false still returns false when tournamentManager is null, because the early return comes after the new branch. That is correct, since the caller asked for the normal decision. Deattach restores only autoHide, and the next IsValid resets both flags before reading the new argument, so options from one opening do not leak into the next. The Deattach comment stays accurate.

Two comments need touching. The class summary should say that callers can pass the options separately. The note in CustomModalSetup says both flags are set in IsValid, and it should say they come from a bool, the options object, or the defaults. The code calling the node only registers it with the channel and does not pass arguments itself, so nothing there needs to change.

A test should pin down four things. A bool argument still returns its value with auto-hide off and the animation disabled. An options object with Show set returns that value and leaves the flags as given. An options object with Show null and a null tournament manager returns false but keeps the given flags. A default-constructed options object leads to the same modal setup as a null argument.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Decides whether the tower leaderboard modal opens and passes auto-hide and animation options
-	/// to it.
+	/// to it. Callers may pass a bool, or a DisplayOptions to set each option separately.
 	/// </summary>
 	public class TowerLeaderboardNode : Node
 	{
@@ -28,6 +28,17 @@
         bool autoHide = true;
         bool forceDisableRankUpAnimation = false;
 
+        /// <summary>
+        /// Argument for IsValid that sets the modal options separately. When Show is null, the
+        /// regular tournament and leaderboard checks decide whether the modal opens.
+        /// </summary>
+        public class DisplayOptions
+        {
+            public bool? Show = null;
+            public bool AutoHide = true;
+            public bool DisableRankUpAnimation = false;
+        }
+
         public override bool IsValid(object args)
 		{
 			autoHide = true;
@@ -39,6 +50,19 @@
                 autoHide = false;
                 forceDisableRankUpAnimation = true;
                 return (bool)args;
+            }
+
+            // A DisplayOptions argument sets both flags on its own. A set Show decides the result
+            // directly; otherwise the checks below still run with the chosen flags.
+            if (args is DisplayOptions)
+            {
+                DisplayOptions options = (DisplayOptions)args;
+                autoHide = options.AutoHide;
+                forceDisableRankUpAnimation = options.DisableRankUpAnimation;
+                if (options.Show.HasValue)
+                {
+                    return options.Show.Value;
+                }
             }
 
             // The checks below read values assigned inside listener callbacks. If a callback has
@@ -133,7 +157,8 @@
 
         protected override void CustomModalSetup(GameObject go)
         {
-            // Both flags are set in IsValid, which must run before this setup.
+            // Both flags are set in IsValid, from a bool or DisplayOptions argument or their
+            // defaults, which must run before this setup.
             if (autoHide)
             {
                 go.GetComponent<TowerLeaderboardModal>().EnableAutoHide();
